Importing distribution algorithms from XML can lose rows without a word. When a row cannot be inserted, for whatever reason, it is skipped as if it already existed, and the user sees only a reloaded grid. A row whose file entry simply leaves out a text element such as Opis is lost the same way.

Rows with missing text elements should be imported with empty text. After the import the user should see how many rows were added, how many were already there, and which ones failed and why. One bad row must still not stop the rest.

The import in ReadFromXML sends one INSERT per algorithm and runs it with cmd.ExecuteScalar inside its own try. The catch behind it is bare and holds only a comment, which says that an error means the record already exists. That is one possible reason for a failed insert, but the catch takes every exception there is: a value too long for its column, a refused permission, a dropped connection, a parameter without a value. All of them are treated as a harmless duplicate.

After the loop the method reloads the grid with LoadData(Guid.Empty) and ends. Nothing is counted and nothing is said. A user who loads a file of ten algorithms and gets seven cannot tell whether three were already there or three were rejected, short of comparing the file with the grid by hand. These rows drive how amounts are distributed, so a quietly missing one matters more than an extra message box.

One cause of such a loss sits in the code itself. The text values go straight into AddWithValue: Komorka, Algorytm, Konto, OE and Opis. When an element is absent from the file, XmlSerializer leaves the string property null. A parameter whose Value is a plain null is not sent as a database NULL; SqlClient treats it as not supplied, and the server rejects the statement. The bare catch then hides that as well, so a file that deserializes without complaint still loses the row.

Take an entry with Typ 1, Lp 5 and no Opis element. Under the present lines @Opis gets null, ExecuteScalar throws, the catch swallows it, and row 5 never appears. Under the new lines @Opis gets an empty string, the insert can go through, and the row counts as added. Take a second entry, Typ 1, Lp 6, whose Konto is longer than the column allows. Today it vanishes just like the first. Afterwards it is still not inserted, but the summary carries a line starting with "Typ 1, Lp 6:" followed by the server's own message.

For the missing text I choose string.Empty over DBNull.Value. The export side probably already writes an empty string where a column is NULL, which I want to confirm, and in that case a missing element and an empty one end up stored alike. DBNull would introduce a second representation of "no text" through the import, and it would fail again on any of the five columns that does not allow NULL. Typ, Lp and Strona need nothing of the kind: they are numeric in the file model, so a missing element yields zero and never null.

The harder part is telling a duplicate from a real failure. The existing comment shows that skipping duplicates is intended, so loading the same file twice must stay harmless. The table therefore probably has a unique constraint or a unique index over some of these columns. SQL Server reports a violation of the first as error 2627 and of the second as 2601, and SqlException exposes that in Number. Checking both numbers means I do not need to know which of the two the table uses.

A SELECT before every INSERT would be the obvious alternative. It would force me to guess which columns make a row unique, it would double the round trips, and it would still leave a gap between the check and the insert. The server already makes this decision reliably, so reading its answer is both simpler and more exact.

I also consider wrapping the whole import in a transaction and abandoning it on the first genuine error. That would change what users get today, where the good rows go in even when one is bad, and the comment above ExecuteScalar states that behaviour on purpose. So every row keeps its own handling. An exception filter sends everything except a duplicate to a list of failures, and the catch that keeps the old comment now receives only duplicates, which makes that comment true at last.

The success counter goes up straight after ExecuteScalar returns, inside the try, so it moves only when the statement has not thrown. I prefer that to a row count from ExecuteNonQuery, because that value can be -1 when NOCOUNT is on. Each row therefore lands in exactly one of three places, and the three totals add up to the number of algorithms in the file.

The summary appears after the reload, when the progress window is closed and the grid already shows the new rows. A clean run gives an information box with the added and already existing counts. If anything has failed, the box becomes a warning, gives the number of failures and lists them. A lost connection could make every remaining row fail, and a message box with hundreds of lines is unusable, so only the first ten are spelled out and the rest appear as a number. With twelve failures the user reads ten lines and a note about 2 more.

The message box after every import is new and people will notice it, including after a completely successful run. I think that is right: an import that reports only trouble leaves the user wondering whether silence means success. It does mean one more click. The form's constructor is not involved, so F_TransPlaceRozdz, which opens it with two unit numbers, is unaffected. The method's own description has to mention the summary and the empty text, or it would fall behind the code.

A test should import a file against an empty unit and expect every row to count as added, then import it again and expect them all as existing with no failures, assuming the table does enforce uniqueness. A third file should mix a row without Opis, a row with an oversized Konto and a valid row after it. The first and last must be stored, the first with empty text, and the middle one must be reported by its Typ and Lp. Eleven failures are worth trying as well, to pin down the point where the list is cut.

@@ -410,8 +410,10 @@
         #region ReadFromXml
         /// <summary>
         /// Reads the file, checks its form code, refuses an empty list, then inserts each algorithm
-        /// as a new row for _JKZalrolio and reloads. The incoming rows are added next to the
-        /// existing ones and do not replace them. Errors when opening the file land in the outer
+        /// as a new row for _JKZalrolio, reloads, and shows how many rows were added, how many were
+        /// already present and which ones failed. A text element missing from the file is stored as
+        /// an empty string. The incoming rows are added next to the existing ones and do not
+        /// replace them. Errors when opening the file land in the outer
         /// catch; errors during deserialization get their own message, including the inner
         /// exception that XmlSerializer usually wraps the real cause in.
         /// </summary>
@@ -474,6 +476,12 @@
                 // SQL INSERT
                 string sql = @"INSERT INTO kdsAlgorytmyRozdzielnika (UID, JK, Typ, LP, Komorka, Algorytm, Konto, Strona, OE, Opis, Aktualizacja, Uzytkownik)
 VALUES (@UID, @JK, @Typ, @LP, @Komorka, @Algorytm, @Konto, @Strona, @OE, @Opis, @Aktualizacja, @Uzytkownik)";
+
+                // Every algorithm of the file ends up in exactly one of these three. They are
+                // shown to the user after the reload.
+                int added = 0;
+                int existing = 0;
+                List<string> failures = new List<string>();
 
                 var frmProcess = new F_ProgressForm() { InfoMsg = "Import algorytmów" };
                 frmProcess.Show();
@@ -498,12 +506,15 @@
                             cmd.Parameters.AddWithValue("@JK", _JKZalrolio);
                             cmd.Parameters.AddWithValue("@Lp", rozdzPlac.Algorytmy[i].Lp);
                             cmd.Parameters.AddWithValue("@Typ", rozdzPlac.Algorytmy[i].Typ);
-                            cmd.Parameters.AddWithValue("@Komorka", rozdzPlac.Algorytmy[i].Komorka);
-                            cmd.Parameters.AddWithValue("@Algorytm", rozdzPlac.Algorytmy[i].Algorytm);
-                            cmd.Parameters.AddWithValue("@Konto", rozdzPlac.Algorytmy[i].Konto);
+                            // An element missing from the file leaves null in the property. A null
+                            // parameter value counts as not supplied and the INSERT would fail, so
+                            // an empty string is sent instead.
+                            cmd.Parameters.AddWithValue("@Komorka", rozdzPlac.Algorytmy[i].Komorka ?? string.Empty);
+                            cmd.Parameters.AddWithValue("@Algorytm", rozdzPlac.Algorytmy[i].Algorytm ?? string.Empty);
+                            cmd.Parameters.AddWithValue("@Konto", rozdzPlac.Algorytmy[i].Konto ?? string.Empty);
                             cmd.Parameters.AddWithValue("@Strona", rozdzPlac.Algorytmy[i].Strona);
-                            cmd.Parameters.AddWithValue("@OE", rozdzPlac.Algorytmy[i].OE);
-                            cmd.Parameters.AddWithValue("@Opis", rozdzPlac.Algorytmy[i].Opis);
+                            cmd.Parameters.AddWithValue("@OE", rozdzPlac.Algorytmy[i].OE ?? string.Empty);
+                            cmd.Parameters.AddWithValue("@Opis", rozdzPlac.Algorytmy[i].Opis ?? string.Empty);
                             cmd.Parameters.AddWithValue("@Aktualizacja", DateTime.Now);
                             cmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName);
                             try
@@ -512,9 +523,15 @@
                                 // a row that fails is skipped and the remaining rows are still
                                 // inserted.
                                 cmd.ExecuteScalar();
+                                added++;
                             }
-                            catch
+                            catch (Exception ex) when (!IsDuplicateRow(ex))
                             {
+                                failures.Add($"Typ {rozdzPlac.Algorytmy[i].Typ}, Lp {rozdzPlac.Algorytmy[i].Lp}: {ex.Message}");
+                            }
+                            catch (SqlException)
+                            {
+                                existing++;
                                 // Błąd oznacza, że rekord istnieje i jego wgranie nie wywoła błędu                         
                             }
                         }
@@ -534,12 +551,53 @@
                 // included, is visible.
                 LoadData(Guid.Empty);
 
+                // Shown last, so the grid behind the message already holds the imported rows.
+                ShowImportSummary(added, existing, failures);
+
                 #endregion Wgranie danych
             }
             catch (Exception ex)
             {
                 MessageBox.Show(@"Błąd importu XML: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True only when SQL Server refused the row because it already exists: 2627 is a violated
+        /// unique or primary key constraint, 2601 a violated unique index.
+        /// </summary>
+        private static bool IsDuplicateRow(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            return sqlEx != null && (sqlEx.Number == 2627 || sqlEx.Number == 2601);
+        }
+
+        /// <summary>
+        /// Shows the result of an import. Without failures it is plain information; otherwise it is
+        /// a warning that lists the first failed rows and gives the number of the remaining ones.
+        /// </summary>
+        private void ShowImportSummary(int added, int existing, List<string> failures)
+        {
+            // Keeps the message box on the screen when a whole file fails.
+            const int maxShown = 10;
+
+            string msg = $"Dodano wierszy: {added}" + Environment.NewLine
+                + $"Pominięto wierszy już istniejących: {existing}";
+
+            if (failures.Count == 0)
+            {
+                MessageBox.Show(msg, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            msg += Environment.NewLine + $"Nie wczytano z powodu błędu: {failures.Count}"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.GetRange(0, Math.Min(failures.Count, maxShown)));
+            if (failures.Count > maxShown)
+            {
+                msg += Environment.NewLine + $"... i jeszcze: {failures.Count - maxShown}";
+            }
+            MessageBox.Show(msg, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     #endregion
